The per-side values in EdgeRoutingData (constrained, candidates, flagged, list and marked) are each kept as two separate source and target fields, and every getter and setter decides for itself which one atSource means. Some test the flag directly, others test its negation. One slip in any of these methods would mix up the two ends of an edge, and each new per-side value needs two more fields and two more branches. Keep each side's values together and decide what atSource means in one place. All existing members must keep their signatures, argument order, defaults and results.

EdgeRoutingData keeps five values that exist once for the source end of an edge and once for the target end: constrained, candidates, flagged, list and marked. Today that is ten private fields, with names that differ only in a source or target part. Nothing in the declarations ties the five source fields together as one side. The grouping exists only in the names and in the branches that choose between them.

Those branches are the real cost. There are five getters and five setters, and each carries its own if on atSource with two outcomes. That makes ten copies of one rule, namely that true means source and false means target. The rule is simple, but nothing enforces it. A swapped pair of returns in one method would compile cleanly, because both fields of a pair always have the same type.

The copies are not even written alike. IsMarked tests atSource and returns the source field first, while IsConstrained, GetCandidates, IsFlagged and GetList test !atSource and return the target field first. The setters all test the flag directly and leave early with a return. Each one is correct as it stands, but I have to read each one separately to know that, which is exactly what makes a future slip easy to miss in review.

Growth has the same problem. Adding a sixth per-side value today means two fields, a getter with a branch and a setter with a branch, all kept in step by hand. The marked pair already sits apart from the other four pairs in the field list, so the per-side state is scattered even within the declarations.

What I want is one object per side and one method that turns atSource into that object. I add a small private nested class, SideState, with the fields Constrained, Candidates, Flagged, List and Marked. EdgeRoutingData then holds two readonly instances, sourceSide and targetSide, and a private GetSide returns sourceSide for true and targetSide for false. Every accessor becomes a single line that goes through GetSide.

I consider two-element arrays indexed by side, one per value. That removes the paired names but still leaves five parallel containers, and it needs a conversion from bool to index that is just another place to get the order wrong. Grouping by side rather than by value matches how the accessors are used: a caller names a side first and then asks for something about it.

I also consider making SideState a struct, to avoid two extra allocations per edge. The trouble is that GetSide would then return a copy, so a setter written as GetSide(atSource).Flagged = value would not compile, and working around it would bring the branch back into every setter. A class gives reference semantics, so the same selector serves both reading and writing. Two small objects per edge is a price I accept for that.

The nested class stays private and its fields are public, so only code inside EdgeRoutingData can reach them. I do not expose the side objects to callers. Doing so would let code elsewhere hold on to one side and write to it directly, and it would widen the surface for no present need. The public methods keep their names, their virtual modifier, their parameters and their return types.

One detail must not be tidied by accident. SetMarked takes the value first and atSource second, while SetCandidates, SetConstrained, SetFlagged and SetList take atSource first. Since both SetMarked parameters are bool, reordering them would silently change the meaning of existing calls instead of breaking the build. I therefore keep that signature exactly and make sure its body passes atSource, not value, to GetSide.

Take SetMarked(true, false) on a fresh instance. Under the present lines atSource is false, so the branch is skipped and markedAtTarget becomes true; IsMarked(false) then returns true and IsMarked(true) returns false. Under the new lines GetSide(false) gives targetSide, its Marked becomes true, and sourceSide.Marked is still false, so the two reads give the same answers: true for the target and false for the source.

For a reference value, take SetCandidates(true, c) with some DES instance c. Today sourceCandidates holds c and targetCandidates stays null, so GetCandidates(true) returns c and GetCandidates(false) returns null. Afterwards c sits in sourceSide.Candidates and targetSide.Candidates is null, and both reads come out the same. The object is stored by reference in either form, so a caller that goes on changing c sees the same effect as before.

Defaults need a moment's thought, because reads before any write are allowed. The bool fields start as false and the DES and MBE fields start as null now, and fields of a newly created SideState start the same way. The two instances are created by field initializers, which run before the constructor body, so GetSide never meets a null side. Passing null to SetCandidates or SetList still simply stores null for that side.

One thing does change in shape: a shallow copy of an EdgeRoutingData made through MemberwiseClone would now share its side objects with the original, where today it would copy ten independent fields. Nothing in the accessors or the constructor makes such a copy, and it is probably not done in a derived class either, but it is worth a quick search before merging.

A test should pin down the independence of the two sides and of the five values. For each accessor pair I would set the source side only and check that the target side still reads false or null, then do the reverse on a fresh instance. One case should set distinct values on both sides of everything and read all ten back, which catches an accessor wired to the wrong SideState field. A separate case should cover SetMarked with differing arguments, since its order is the easiest thing to break.

@@ -26,21 +26,26 @@
 			}
 		}
 
-		private bool constrainedAtSource;
-
-		private bool constrainedAtTarget;
-
-		private DES sourceCandidates;
-
-		private DES targetCandidates;
-
-		private bool flaggedAtSource;
-
-		private bool flaggedAtTarget;
-
-		private MBE sourceList;
-
-		private MBE targetList;
+		/// <summary>
+		/// The values kept once per side of the edge. One instance holds the source side, another
+		/// the target side; GetSide picks between them.
+		/// </summary>
+		private class SideState
+		{
+			public bool Constrained;
+
+			public DES Candidates;
+
+			public bool Flagged;
+
+			public MBE List;
+
+			public bool Marked;
+		}
+
+		private readonly SideState sourceSide = new SideState();
+
+		private readonly SideState targetSide = new SideState();
 
 		private KSE node;
 
@@ -50,10 +55,6 @@
 
 		private ABE edge;
 
-		private bool markedAtSource;
-
-		private bool markedAtTarget;
-
 		/// <summary>
 		/// A plain field with no accessor; nothing in this class reads or writes it.
 		/// </summary>
@@ -64,6 +65,14 @@
 			this.edge = edge;
 		}
 
+		/// <summary>
+		/// The one place that turns atSource into a side: true means source, false means target.
+		/// </summary>
+		private SideState GetSide(bool atSource)
+		{
+			return (atSource ? sourceSide : targetSide);
+		}
+
 		public virtual ABE Edge
 		{
 			get
@@ -74,11 +83,7 @@
 
 		public virtual bool IsMarked(bool atSource)
 		{
-			if (atSource)
-			{
-				return markedAtSource;
-			}
-			return markedAtTarget;
+			return GetSide(atSource).Marked;
 		}
 
 		/// <summary>
@@ -88,48 +93,27 @@
 		/// </summary>
 		public virtual void SetMarked(bool value, bool atSource)
 		{
-			if (atSource)
-			{
-				markedAtSource = value;
-				return;
-			}
-			markedAtTarget = value;
+			GetSide(atSource).Marked = value;
 		}
 
 		public virtual bool IsConstrained(bool atSource)
 		{
-			if (!atSource)
-			{
-				return constrainedAtTarget;
-			}
-			return constrainedAtSource;
+			return GetSide(atSource).Constrained;
 		}
 
 		public virtual DES GetCandidates(bool atSource)
 		{
-			if (!atSource)
-			{
-				return targetCandidates;
-			}
-			return sourceCandidates;
+			return GetSide(atSource).Candidates;
 		}
 
 		public virtual bool IsFlagged(bool atSource)
 		{
-			if (!atSource)
-			{
-				return flaggedAtTarget;
-			}
-			return flaggedAtSource;
+			return GetSide(atSource).Flagged;
 		}
 
 		public virtual MBE GetList(bool atSource)
 		{
-			if (!atSource)
-			{
-				return targetList;
-			}
-			return sourceList;
+			return GetSide(atSource).List;
 		}
 
 		public virtual KSE Node
@@ -174,42 +158,22 @@
 
 		public virtual void SetCandidates(bool atSource, DES candidates)
 		{
-			if (atSource)
-			{
-				sourceCandidates = candidates;
-				return;
-			}
-			targetCandidates = candidates;
+			GetSide(atSource).Candidates = candidates;
 		}
 
 		public virtual void SetConstrained(bool atSource, bool value)
 		{
-			if (atSource)
-			{
-				constrainedAtSource = value;
-				return;
-			}
-			constrainedAtTarget = value;
+			GetSide(atSource).Constrained = value;
 		}
 
 		public virtual void SetFlagged(bool atSource, bool value)
 		{
-			if (atSource)
-			{
-				flaggedAtSource = value;
-				return;
-			}
-			flaggedAtTarget = value;
+			GetSide(atSource).Flagged = value;
 		}
 
 		public virtual void SetList(bool atSource, MBE list)
 		{
-			if (atSource)
-			{
-				sourceList = list;
-				return;
-			}
-			targetList = list;
+			GetSide(atSource).List = list;
 		}
 
 		/// <summary>
